The lunge in ATTACKK and the skil3 launch each decide for themselves which way the fighter faces, and each spells out its velocity twice, once per side. Give that rule and each speed a single home, so they cannot drift apart. Gameplay must not change.

ATTACKK and the code that launches skil3 both test whether transform.localScale.x is greater than 0, then run one of two branches that differ only in the sign of the horizontal velocity. The lunge writes speed / 4 or -speed / 4, and the projectile gets 8 or -8. So the rule for facing stands in two places and each magnitude stands twice. Anyone tuning the lunge divisor or the projectile speed has to touch both branches, and missing one gives a fighter that is stronger on one side, which is easy to overlook in play.

I want one small private method that answers 1 for right and -1 for left, with each velocity written once and multiplied by that answer. Mathf.Sign looks like the obvious shortcut, but it returns 1 for zero, while both present tests send a zero scale to the left branch. Keeping the strict greater-than comparison preserves that case, unlikely as it is. I also don't want to store the direction in a field: the scale already holds it, and a second copy would have to be kept in step. Asking at the moment of use keeps both readings where they are today, so the projectile still takes the facing current when it is spawned.

With speed at 6 and an x scale of 3.4, the lunge gives 1.5 today and 6 / 4 * 1 = 1.5 afterwards; at -3.4 both give -1.5. The projectile gets 8 at 3.4 and -8 at -3.4 in both versions. Changing sign is exact in floating point, so there is no rounding difference. The vertical parts stay as they are: the lunge keeps mybody.velocity.y and the projectile keeps 0.

Control15 calls ATTACKK and Skill3 on the player, and neither signature changes, so nothing there needs attention. The chet check around the launch also stays. A test should pin the lunge velocity for a positive, a negative and a zero x scale, with a non-zero vertical velocity to show that it survives, and the projectile velocity for both facings.

@@ -256,14 +256,14 @@
     public void ATTACKK()
     {
         att = true;
-        if(transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
-        }
+        mybody.velocity = new Vector2(speed / 4 * Facing(), mybody.velocity.y);
+    }
+    /// <summary>
+    /// 1 when the x scale is positive (facing right), otherwise -1.
+    /// </summary>
+    private int Facing()
+    {
+        return transform.localScale.x > 0 ? 1 : -1;
         
     }
     /// <summary>
@@ -449,14 +449,7 @@
         if (chet != true)
         {
             GameObject BanC = (GameObject)Instantiate(skil3, s3.transform.position, Quaternion.identity);
-            if (transform.localScale.x > 0)
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(8, 0);
-            }
-            else
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-8, 0);
-            }
+            BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(8 * Facing(), 0);
         }
     }
     /// <summary>
